CreateIndex does not understand quoted values in the comma-separated source. A quoted postcode is stored with its quotation marks, so looking it up by the plain postcode misses, and a comma inside quotes shifts every later column by one.

Quoted values should be stored without their enclosing quotes, with commas inside them kept and doubled quotes read as one. Whether a line is too short should depend on its real columns, and a postcode should be the same whether quoted or bare. Sources without quotes, and values whose quoting is broken, must load exactly as they do today.

CreateIndex takes each source line, calls line.Split(',') and stores fields[i].Trim() for each of the thirteen names in Columns. That is right as long as no value contains a comma or is wrapped in quotation marks. Comma-separated exports often do both, and some tools quote every text column whether it needs it or not. Nothing here rejects such a file: it loads, the count goes up, and the rows are quietly wrong.

Take a line that begins "AB1 0AA","198001" and carries on to thirteen values. Split gives thirteen parts, so the length check passes, but the Postcode parameter receives nine characters, the two quotation marks included, and IntroductionDate is stored as "198001" with its quotes. A lookup for AB1 0AA then probably finds nothing, because the stored key is a different string. With quotes understood, the same line stores the seven characters AB1 0AA and the six digits of 198001.

The second failure is worse because it looks plausible. Suppose a thirteen-column line starts AB1 0AA,198001,3853,8011,"S12,S13" and goes on from there. Split now yields fourteen parts. CountyCode gets "S12 with a stray opening quote, DistrictCode gets S13" with a stray closing one, every later value sits one column too far right, and the last one falls off the end. Once the quoted text is read as one field, CountyCode holds S12,S13 and the remaining eight values land under their own names.

The shortcut would be to strip quotation marks from each value after the split. That repairs the first example and leaves the second as it is, since the damage is done by the split itself. The framework also has a delimited-text parser in its Visual Basic assembly, but that needs a further reference in the project and raises an error on malformed quoting, where this loader takes the text as it finds it. A small reader that walks the line is enough, and it keeps the loop going line by line over File.ReadLines.

So SplitFields replaces the Split call and asks ReadField for one field at a time, each time learning where that field ended. ReadField skips leading blanks and treats the field as quoted only if the next character is a quotation mark. Inside, a doubled mark stands for one, so "a ""b"" c" becomes a "b" c. A closing mark counts only when nothing but blanks separates it from the next comma or the end of the line. The trimming moves into ReadField as well, so the loop can assign fields[i] directly, and blanks just inside the quotes are trimmed in the same way as blanks around a bare value.

Broken quoting needs a decision. For "AB1 0AA,198001 with no closing mark anywhere on the line, I let ReadField fall back to the text up to the next comma, which gives "AB1 0AA with its leading quote, the same value as now. The same fallback covers stray text after the closing mark, such as "AB1" x. A quotation mark in the middle of a bare value was never special and stays ordinary text. The alternative is to throw, but that would turn a file that loads today into one that does not, and nothing in the need calls for that.

Sources without quotes have to come out the same, and I check the edges against Split. An empty line gives one empty field in both. A trailing comma gives a final empty field in both, because SplitFields keeps going while start is at most line.Length and so reads once more at the very end. The tests build an index from a pz.csv through CreateIndex with two paths, and that call keeps its signature.

Two consequences follow from counting fields properly. A twelve-column line with one quoted comma has thirteen parts today and is stored askew; it will have twelve fields and be skipped as too short. And a source that lists AB1 0AA once quoted and once bare currently produces two different keys, which become one. If the table holds postcodes unique, as it probably does, such a source will fail to load instead of keeping a bad duplicate. I think that is right, but it still has to be checked against the index definition.

A quoted value that runs over a line break stays out of scope, since the source is read a line at a time, and the summary on CreateIndex should say so. A test should pin down the fully quoted line, the quoted comma with the columns after it, the doubled mark, the unclosed quote, the trailing comma, and the twelve-column line that must not be counted.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Linq;
+    using System.Text;
 
     public class PostZone : LookupBase<PostZoneItem>
     {
@@ -28,6 +29,8 @@
         /// <summary>
         /// Builds the SQLite lookup at outfilename from a comma-separated PostZone file, one postcode
         /// a line in column order (shorter lines are skipped), encrypted when a password is given.
+        /// A value may be enclosed in double quotes, and may then contain commas and doubled quotes,
+        /// but not a line break.
         /// </summary>
         public override void CreateIndex(string sourcefilename, string outfilename, string pwd = null)
         {
@@ -64,13 +67,13 @@
                         insert.Parameters.Add(new SQLiteParameter("@p" + i));
                     foreach (string line in System.IO.File.ReadLines(sourcefilename))
                     {
-                        string[] fields = line.Split(',');
+                        string[] fields = SplitFields(line);
                         // A line with 15 fields keeps only its first 13, while a line with 12 is
                         // skipped and not counted.
                         if (fields.Length < Columns.Length)
                             continue;
                         for (int i = 0; i < Columns.Length; i++)
-                            insert.Parameters[i].Value = fields[i].Trim();
+                            insert.Parameters[i].Value = fields[i];
                         insert.ExecuteNonQuery();
                         count++;
                     }
@@ -80,5 +83,58 @@
                 m_importInfo.Count = count;
             }
         }
+
+        /// <summary>Splits one source line into its trimmed fields.</summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // A trailing comma leaves start at line.Length, which reads one last empty field.
+            while (start <= line.Length)
+            {
+                int end;
+                fields.Add(ReadField(line, start, out end));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field that begins at start; end receives the position of the comma after it,
+        /// or the length of the line for the last field.
+        /// </summary>
+        private static string ReadField(string line, int start, out int end)
+        {
+            int open = start;
+            while (open < line.Length && char.IsWhiteSpace(line[open]))
+                open++;
+            if (open < line.Length && line[open] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                for (int i = open + 1; i < line.Length; i++)
+                {
+                    if (line[i] == '"')
+                    {
+                        // Of two quotes in a row the second is the value's own; a single one closes it.
+                        if (i + 1 == line.Length || line[i + 1] != '"')
+                        {
+                            end = i + 1;
+                            while (end < line.Length && char.IsWhiteSpace(line[end]))
+                                end++;
+                            if (end == line.Length || line[end] == ',')
+                                return value.ToString().Trim();
+                            break;
+                        }
+                        i++;
+                    }
+                    value.Append(line[i]);
+                }
+            }
+            // Unquoted, or the quoting is broken: the text up to the next comma, taken as it stands.
+            end = line.IndexOf(',', start);
+            if (end < 0)
+                end = line.Length;
+            return line.Substring(start, end - start).Trim();
+        }
     }
 }
